A blend cannot represent a sudden change in y. When two or more sample points share an x, the order in which they end up is not defined, and the curve is fitted across a gap of zero width, which can spoil its values.

Repeated x values should give a clean jump for every interpolation kind. The curve arrives at the first y given for that x, leaves from the last, and takes the last y at the x itself. At the lowest x the first y given still holds. Blends whose samples all have different x values must behave exactly as before.

The constructor fills two arrays from the samples, sorts them together by x, and hands the whole result to a single interpolation object. Nothing between the sort and the switch looks at whether two neighbouring x values are equal. A repeated x therefore goes straight into the spline as if it were an ordinary pair of neighbours.

Two separate things go wrong there. The first is order. Array.Sort with keys and items makes no promise about equal keys, so for points (1,0) and (1,2) the y array may hold 0 then 2, or 2 then 0. The y values travel with their x, but which of them comes first is left to the sort. For a jump that is the essential information, because it says which y belongs to the left side and which to the right.

The second is the fit itself. A segment between two equal x values has no width, and any slope across it is a division by zero. Take the linear kind with samples (0,0), (1,0), (1,2), (2,2). The middle segment rises by 2 over a width of 0, so its slope is not finite, and evaluating at x = 1 may well give something that is not a number. In the clamped cubic the slopes at all samples are solved together, so I expect one such gap to damage the curve well away from x = 1 too.

The input has an obvious meaning, though. Someone who supplies two y values for one x wants the curve to jump. Outside its range the function already holds a constant and then hands over to the interpolation, so treating a curve as a few parts joined at known x values fits how it already works. I want to cut the sorted samples wherever an x repeats and give each stretch between cuts its own interpolation object.

I considered rejecting repeated x values with an exception. It would be clear, but it would break any caller whose data happens to contain one. The plant display builds a cubic blend from a data array, and I would have to check whether its x values are always distinct. Averaging the repeated samples would invent a y nobody supplied and remove the jump. Nudging one x by a tiny amount keeps a single spline, but it needs an arbitrary distance and leaves a near vertical segment that makes the cubic overshoot on both sides.

For the order I replace the paired sort with OrderBy on the points, which is documented as stable. Samples with equal x then stay in the sequence the caller gave, and the x and y arrays are filled from that sorted copy. When all x values differ there is only one sorted order, so the arrays are the same as today. Points (2,5) and (0,1) still become x {0,2} and y {1,5}, and the linear value at x = 1 is still 3.

Cutting is a single pass over the sorted x array. A stretch continues as long as the next x differs from the current one and ends at a repeat or at the end of the data. If nothing repeats there is exactly one stretch, and it holds copies of the full arrays, so the same MathNet or in-house object is built from the same numbers. That is what keeps existing blends, including the two-point smooth step ones used for rotation, exactly where they are.

A stretch with only one sample has no width, and I leave it out. This covers a third sample at the same x. With linear samples (0,0), (1,1), (1,7), (1,3), (2,4), the stretches run from (0,0) to (1,1) and from (1,3) to (2,4), and the 7 plays no part. The value at 0.5 is 0.5, at 1 it is 3, and at 1.5 it is 3.5. The curve arrives at the first y given and leaves from the last, whatever lies between.

Going back to the earlier example, (0,0), (1,0), (1,2), (2,2) now gives two stretches. Linear or cubic, the first is flat at 0 and the second flat at 2. Y at 0.5 is 0, at 1 it is 2, and at 1.5 it is 2. Choosing the right side at the jump itself falls out of the lookup, which takes the last stretch whose start is not greater than x. DerivativeAt uses the same lookup, so the slope it reports at a jump belongs to the stretch that begins there, and the jump adds no spike of its own.

The ends need care because Y and DerivativeAt test P0 and P1 before anything else, and I leave those tests alone. With (0,0), (0,5), (1,5), P0 is (0,0), so Y at 0 is 0 and just to the right it is 5. At the high end P1 is the last sample given for the largest x, and its y holds from there on. The low end therefore does not follow the rule that the last y wins at the jump, so the descriptions of P0 and P1 should say so plainly.

When every sample shares one x, no stretch is built at all, but P0.X equals P1.X and any real x meets one of the two end tests. The lookup returns null in that case, so a single-sample blend still has no interpolation object behind it, just as today. The unknown-kind exception stays in the switch with the same argument name and value, and it is thrown as soon as there is a stretch to build.

Each stretch goes through the same choice of interpolation, so the switch becomes a small method of its own that returns the object instead of assigning a field. The cubic gets zero slope at both ends of every stretch, which means it levels off on each side of a jump just as it does at the outer ends. The derivative limitation described in DerivativeAt is untouched: a kind that cannot differentiate still throws, only now from the object of the stretch that was found.

Stored data needs no new field. Store already writes the samples, and the reading constructor passes them through the main one, so the cuts are worked out again on load. It writes Samples rather than the sorted arrays, and that now matters, because the given sequence of equal x values is what determines the direction of a jump. A blend saved with repeated x values will load with the new, defined shape.

Tests should pin the two-stretch example for each kind just left of, at and right of x = 1, and check that swapping the two samples at x = 1 reverses the jump. They should also cover three samples on one x, a repeat at the lowest and at the highest x, and all samples on one x. Finally, a blend with distinct but unsorted x values should be compared against an interpolation object built directly from the sorted values, since that is the promise made to every current caller.

@@ -1,12 +1,14 @@
 /*
  * Interpolates a curve through a set of 2D sample points and holds the first and last sample's y
- * constant outside their x range. The constructor copies the points, sorts their x and y values
- * together by x, records the end points as P0 and P1, and builds a MathNet interpolation object
- * for the chosen kind only when there are at least two samples. Y and DerivativeAt test against P0
- * and P1 before delegating to that object, so with a single sample it is never reached.
+ * constant outside their x range. Samples that share an x make the curve jump at that x, from the
+ * first y given to the last. The constructor copies the points, sorts them by x, records the end
+ * points as P0 and P1, and builds one MathNet interpolation object of the chosen kind for every
+ * stretch of at least two samples between jumps. Y and DerivativeAt test against P0 and P1 before
+ * delegating to the object for x, so with a single sample none is ever needed.
  * BlendDerivative wraps a BlendFunction and forwards to DerivativeAt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Grasshopper2.Eto;
@@ -23,7 +25,11 @@
 public class BlendFunction : FunctionWithCaching
 {
   private static readonly Nomen _nomen = new("Blend", "Blend between two constant $y$ values.", "Functions", "Piecewise", 0, UI.Rank.Important);
-  private readonly IInterpolation _interpolation;
+
+  // The curve is cut wherever samples share an x. Both lists run in step and ascend by x: the x at
+  // which a stretch starts, and the interpolation object through the samples of that stretch.
+  private readonly List<Double> _starts = new();
+  private readonly List<IInterpolation> _curves = new();
 
   public enum Kind
   {
@@ -56,34 +62,56 @@
     Double[] x = new Double[sample_count];
     Double[] y = new Double[sample_count];
 
-    for (Int32 i = 0; i < Samples.Length; i++)
+    // OrderBy is stable, so samples with the same x stay in the order given, which decides the
+    // direction of a jump. Points (2,5) and (0,1) become x {0,2} and y {1,5}.
+    Point2d[] sorted = Samples.OrderBy(p => p.X).ToArray();
+
+    for (Int32 i = 0; i < sorted.Length; i++)
     {
-      x[i] = Samples[i].X;
-      y[i] = Samples[i].Y;
+      x[i] = sorted[i].X;
+      y[i] = sorted[i].Y;
     }
-
-    // Sorting with two arrays reorders y alongside x so each pair stays together; points (2,5) and
-    // (0,1) become x {0,2} and y {1,5}.
-    Array.Sort(x, y);
 
     // Remember some comparison endpoints for efficiency.
     P0 = new(x[0], y[0]);
     P1 = new(x.Last(), y.Last());
 
-    // Create the concrete interpolation object.
-    if( x.Length > 1 )
-      switch (interpolation)
+    // Create the concrete interpolation objects, one for each stretch between jumps.
+    Int32 first = 0;
+    for (Int32 i = 1; i <= sample_count; i++)
+    {
+      // A stretch runs on until an x is repeated or the samples end.
+      if (i < sample_count && x[i] != x[i - 1]) continue;
+
+      // A lone sample has no width, so there is nothing to interpolate.
+      Int32 count = i - first;
+      if (count > 1)
       {
-        case Kind.Linear: _interpolation = LinearSpline.InterpolateSorted(x, y); break;
-        // The clamped cubic has zero first derivative at both ends, so it meets the flat
-        // extensions outside the sample range with matching slope.
-        case Kind.Cubic: _interpolation = CubicSpline.InterpolateBoundariesSorted(x, y, SplineBoundaryCondition.FirstDerivative, 0, SplineBoundaryCondition.FirstDerivative, 0); break;
-        case Kind.Sinusoidal: _interpolation = new SineInterpolation(x, y); break;
-        case Kind.SmoothStep: _interpolation = new SmoothStepInterpolation(x, y, 0); break;
-        case Kind.SmootherStep: _interpolation = new SmoothStepInterpolation(x, y, 1); break;
-        case Kind.SmoothestStep: _interpolation = new SmoothStepInterpolation(x, y, 2); break;
-        default: throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, null);
+        _starts.Add(x[first]);
+        _curves.Add(CreateCurve(interpolation, x.Skip(first).Take(count).ToArray(), y.Skip(first).Take(count).ToArray()));
       }
+
+      first = i;
+    }
+  }
+
+  /// <summary>
+  /// Create the interpolation object for one stretch. The x values must ascend without repeats.
+  /// </summary>
+  private static IInterpolation CreateCurve(Kind interpolation, Double[] x, Double[] y)
+  {
+    switch (interpolation)
+    {
+      case Kind.Linear: return LinearSpline.InterpolateSorted(x, y);
+      // The clamped cubic has zero first derivative at both ends, so it meets the flat
+      // extensions outside the sample range with matching slope, and levels off at jumps.
+      case Kind.Cubic: return CubicSpline.InterpolateBoundariesSorted(x, y, SplineBoundaryCondition.FirstDerivative, 0, SplineBoundaryCondition.FirstDerivative, 0);
+      case Kind.Sinusoidal: return new SineInterpolation(x, y);
+      case Kind.SmoothStep: return new SmoothStepInterpolation(x, y, 0);
+      case Kind.SmootherStep: return new SmoothStepInterpolation(x, y, 1);
+      case Kind.SmoothestStep: return new SmoothStepInterpolation(x, y, 2);
+      default: throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, null);
+    }
   }
 
   public override void Store(IWriter writer)
@@ -94,7 +122,8 @@
 
   /// <summary>
   /// Reading passes the stored kind and points through the main constructor, so sorting, end points
-  /// and the interpolation object are rebuilt instead of stored.
+  /// and the interpolation objects are rebuilt instead of stored. The stored order of the points
+  /// matters where they share an x.
   /// </summary>
   public BlendFunction(IReader reader) : this(
     (Kind)reader.Integer32("Interpolation"),
@@ -102,7 +131,13 @@
   )
   { }
 
+  /// <summary>
+  /// Sample with the lowest x, the first one given if several share it. Its y holds up to and including that x.
+  /// </summary>
   public Point2d P0 { get; }
+  /// <summary>
+  /// Sample with the highest x, the last one given if several share it. Its y holds from that x onwards.
+  /// </summary>
   public Point2d P1 { get; }
   public Kind Interpolation { get; }
 
@@ -118,6 +153,20 @@
   }
 
   public override FunctionUi Ui => new BlendFunctionUi(this);
+
+  /// <summary>
+  /// Find the interpolation object for an x between P0 and P1. At a jump this is the one that
+  /// starts there. The result is null if all samples share one x, but then the end tests in Y and
+  /// DerivativeAt already cover every x.
+  /// </summary>
+  private IInterpolation CurveAt(Double x)
+  {
+    IInterpolation curve = _curves.FirstOrDefault();
+    for (Int32 i = 1; i < _curves.Count && _starts[i] <= x; i++)
+      curve = _curves[i];
+
+    return curve;
+  }
 
   public Double DerivativeAt(Double x)
   {
@@ -129,7 +178,8 @@
     // This can throw an exception since derivatives are only defined
     // on shape preserving splines. I believe cubic is the only shape
     // preserving spline. RH-34338
-    return _interpolation.Differentiate(x);
+    // At a jump this is the slope of the stretch to the right.
+    return CurveAt(x).Differentiate(x);
   }
 
   public override Double Y(Double x)
@@ -138,7 +188,8 @@
 
     if (x >= P1.X) return P1.Y;
 
-    return _interpolation.Interpolate(x);
+    // At a jump this is the last y given for that x.
+    return CurveAt(x).Interpolate(x);
   }
 
   protected override Function EmitDerivative() => new BlendDerivative(this);
